The payment parameter, the payload posted to the relay and the payment receipt describe one payment's money in different ways. On the parameter, Amount already contains the service fee and its tax, while PaymentAmount on the other two is net. Anyone who wants to list net amount, fees and total has to know which is which, and a slip counts the fees twice or drops them. Let each of the three give the same split: net amount, service fee, its tax, any third-party fee, and total. Existing totals and the posted data must stay as they are.

The three classes that carry a payment's money do not agree on what their main figure means. On PaymentGatewayParameter the figure is Amount, and its comment says it includes any applicable ServiceFee and ServiceFeeTax. On PaymentInfoDto the figure is PaymentAmount, and TotalPayment adds the two fees to it, so there it is net. PaymentReceiptDto follows the second convention, because its total is also PaymentAmount + ServiceFee + ServiceFeeTax.

The comment on Amount makes this worse, since it explains Amount by talking about PaymentAmount, which is the name of the net figure on the other two classes. Someone who reads it and then moves on to the relay payload can easily conclude that PaymentAmount is gross there too. The cause is therefore not a wrong sum anywhere but a convention that changes between classes with no common way to read it.

A concrete payment shows the trap. Take a net charge of 100.00 with a ServiceFee of 3.00 and a ServiceFeeTax of 0.25. The parameter holds Amount = 103.25, while the payload and the receipt hold PaymentAmount = 100.00 and total 103.25. Code that treats Amount like PaymentAmount and adds the fees shows 106.50. Code that shows PaymentAmount as the charge shows 100.00 and loses 3.25.

I want one small type, PaymentAmountBreakdown, that always means the same thing, and a GetAmountBreakdown method on each of the three classes that fills it according to that class's own convention. The knowledge of whether fees are inside the figure then sits next to the figure. For the payment above, all three give NetAmount 100.00, ServiceFee 3.00, ServiceFeeTax 0.25 and Total 103.25.

The obvious alternative is to bring the properties into line, for instance by making Amount net. That is out of the question. Client code reads Amount as it stands; one provider rounds parameter.Amount to two places and formats it as text, presumably as the sum to charge. Changing its meaning would change what is charged. Renaming it would break the same code for no gain beyond a clearer label.

Another alternative is a read-only NetAmount property on each class. I prefer methods because PaymentInfoDto is a payload and PaymentReceiptDto probably arrives from the relay through a serializer. Common serializers write public readable properties, so a new property could turn up as an extra field in the posted data. A method is not picked up that way, and the shape of what goes over the wire stays put.

The constructor of the new type takes the total as an argument instead of adding up the parts. That looks redundant at first, but the receipt has a special rule: its getter catches a failing sum and returns 0.00m. If the breakdown did its own addition, it could throw where TotalPaymentAmount quietly gives 0.00, and the two would disagree. Passing in the total that each class already reports means a screen can never show a breakdown whose total differs from the one printed beside it.

The overflow case is worth spelling out. With PaymentAmount at decimal.MaxValue and a ServiceFee of 1.00, TotalPaymentAmount is 0.00 today, and the receipt's breakdown also gives Total 0.00, with NetAmount and ServiceFee still carrying their real values. TotalPayment on the payload has no such catch, so it throws an OverflowException for the same figures, and its breakdown throws too because it reads TotalPayment. I keep that difference, since smoothing it over is a separate question.

The third-party fee needs care. The parameter has it as a nullable decimal, and HasThirdPartyFee is true only for a value other than zero, so null and 0.00 already mean the same thing there. The breakdown therefore holds a plain decimal, and null becomes 0.00. Its own HasThirdPartyFee compares with zero and agrees with the parameter's property in every case.

That fee must also stay out of the total. The receipt's sum names only PaymentAmount, ServiceFee and ServiceFeeTax, and the comment on Amount mentions only the two service amounts. A receipt for the example payment with a ThirdPartyFee of 1.50 totals 103.25 today, and the breakdown says 103.25 with 1.50 reported beside it. A short comment at the sum makes clear that leaving it out is deliberate. The payload's breakdown passes no third-party fee, so it reads 0.00 there, and the method's comment says as much so nobody takes the zero for a confirmed figure.

There is a timing condition on the parameter. The comment says Amount includes the fees at the time of the payment operation, which suggests that it may hold the bare amount before that. If Amount is still 100.00 while ServiceFee is 3.00 and ServiceFeeTax is 0.25, the subtraction gives 96.75, which is wrong. The class has no marker telling the two states apart, so I do not guess; the method's comment states the condition. Whether the payment screen fills the fees before it raises Amount still has to be checked before that screen uses the method.

Negative and fractional figures need no special handling. A refund expressed as Amount -103.25 with fees of -3.00 and -0.25 gives a net of -100.00, and HasServiceFee stays true because it tests for a value other than zero, not for a positive one. HasServiceFee is also true when only the tax is set, so a lone tax figure is not hidden. I do no rounding, because decimal keeps these values exact and rounding for a gateway belongs where the request is built.

The remarks on Amount change along with this, since that is where the confusion starts. They say outright that Amount is gross and that PaymentAmount on the payload and the receipt is net, and they point to the method for anyone who needs the parts. The existing summary stays, so nothing it says about currency is lost. No current property gets a new type, default or value, and code that ignores the new methods sees no difference.

Tests should pin the example payment on all three classes and assert identical NetAmount, ServiceFee, ServiceFeeTax and Total. They should also cover a null and a 0.00 ThirdPartyFee on the parameter, a receipt fee of 1.50 that leaves Total at 103.25, and a payment where only the tax is set. The receipt overflow case deserves its own test, asserting Total 0.00 and no exception. Finally, a test that serializes the payload and checks that no breakdown field appears guards the reason for choosing methods over properties.

@@ -32,6 +32,52 @@
         public string ErrorMessage { get; set; }
     }
 
+    /// <summary>
+    /// Splits one payment into its net amount and fees, with the same meaning whichever class it was
+    /// taken from.
+    /// </summary>
+    public class PaymentAmountBreakdown
+    {
+        /// <summary>
+        /// The total is passed in rather than summed here, so that it always agrees with the total the
+        /// source object reports itself.
+        /// </summary>
+        public PaymentAmountBreakdown(decimal total, decimal netAmount, decimal serviceFee, decimal serviceFeeTax, decimal thirdPartyFee = 0.00m)
+        {
+            Total = total;
+            NetAmount = netAmount;
+            ServiceFee = serviceFee;
+            ServiceFeeTax = serviceFeeTax;
+            ThirdPartyFee = thirdPartyFee;
+        }
+
+        /// <summary>
+        /// The amount charged, including ServiceFee and ServiceFeeTax but not ThirdPartyFee.
+        /// </summary>
+        public decimal Total { get; }
+
+        /// <summary>
+        /// The amount without any fees.
+        /// </summary>
+        public decimal NetAmount { get; }
+
+        public decimal ServiceFee { get; }
+
+        public decimal ServiceFeeTax { get; }
+
+        /// <summary>
+        /// Reported beside the total. 0.00 when the source has no such fee.
+        /// </summary>
+        public decimal ThirdPartyFee { get; }
+
+        /// <summary>
+        /// True when the service fee or its tax is not zero.
+        /// </summary>
+        public bool HasServiceFee => ServiceFee != 0.00m || ServiceFeeTax != 0.00m;
+
+        public bool HasThirdPartyFee => ThirdPartyFee != 0.00m;
+    }
+
     public class PaymentFormFieldDto
     {
         public string Name { get; set; }
@@ -60,6 +106,10 @@
         /// The total amount (PaymentAmount includes any applicable ServiceFee and ServiceFeeTax at the time of the 
         /// Payment operation. The PaymentAmount value is in USD. 
         /// </summary>
+        /// <remarks>
+        /// This amount is gross. PaymentAmount on PaymentInfoDto and PaymentReceiptDto is net of both fees.
+        /// Use GetAmountBreakdown to read the parts.
+        /// </remarks>
         public decimal Amount { get; set; }
 
         /// <summary>
@@ -83,6 +133,9 @@
         /// </summary>
         public bool HasThirdPartyFee { get { return ThirdPartyFee.HasValue && ThirdPartyFee.GetValueOrDefault() != 0.00m; } }
 
+        /// <summary>
+        /// Kept apart from ServiceFee and ServiceFeeTax. GetAmountBreakdown reads null as 0.00.
+        /// </summary>
         public decimal? ThirdPartyFee { get; set; }
 
         public string ThirdPartyKey { get; set; }
@@ -160,6 +213,20 @@
         public string PhoneNumber { get; set; }
 
         public string Email { get; set; }
+
+        /// <summary>
+        /// Splits Amount into its parts. Only meaningful once Amount includes ServiceFee and ServiceFeeTax,
+        /// as it does at the time of the Payment operation.
+        /// </summary>
+        public PaymentAmountBreakdown GetAmountBreakdown()
+        {
+            return new PaymentAmountBreakdown(
+                Amount,
+                Amount - ServiceFee - ServiceFeeTax,
+                ServiceFee,
+                ServiceFeeTax,
+                ThirdPartyFee.GetValueOrDefault());
+        }
     }
 
     /// <summary>
@@ -206,6 +273,15 @@
         /// </summary>
         public decimal TotalPayment => PaymentAmount + ServiceFee + ServiceFeeTax;
 
+        /// <summary>
+        /// Splits TotalPayment into its parts. A method rather than a property, so that it does not become
+        /// part of the posted payload. The payload has no third party fee, so that part reads 0.00.
+        /// </summary>
+        public PaymentAmountBreakdown GetAmountBreakdown()
+        {
+            return new PaymentAmountBreakdown(TotalPayment, PaymentAmount, ServiceFee, ServiceFeeTax);
+        }
+
         public string UserAgent { get; set; }
 
         public string CompanyName { get; set; }
@@ -270,6 +346,7 @@
             {
                 try
                 {
+                    // ThirdPartyFee is left out on purpose, it is reported beside the total.
                     return PaymentAmount + ServiceFee + ServiceFeeTax;
                 }
                 catch
@@ -279,6 +356,20 @@
             }
         }
 
+        /// <summary>
+        /// Splits TotalPaymentAmount into its parts. On decimal overflow the total reads 0.00, as
+        /// TotalPaymentAmount does, while the parts keep their values.
+        /// </summary>
+        public PaymentAmountBreakdown GetAmountBreakdown()
+        {
+            return new PaymentAmountBreakdown(
+                TotalPaymentAmount,
+                PaymentAmount,
+                ServiceFee,
+                ServiceFeeTax,
+                ThirdPartyFee);
+        }
+
         public PaymentAuthorizationDto Authorization { get; set; }
 
         public int UserIdNo { get; set; }
